The social and services tests repeat the same multi-step sequences almost word for word. These include connecting Facebook from the banner, starting a level and waiting for it to end, reading the new-friends popup's child texts, reading the private friend-progress list by reflection, and looking up the requests each stub server received. When a timeout, a popup path or a server key changes, it has to be fixed in several places, and the copies can drift apart. I want each of these sequences written once and reused. Every test must keep exactly the checks, waits and order it has today.

The tests drive the game through text commands and engine time. Several of those drives recur with the same literals each time. Connecting to Facebook is a banner click followed by `Engine.Run(1f)`, and two tests write it out. In the first test the rationale for that second of engine time sits in a comment above the call. The second copy has no comment, so a reader of the score test has to guess why a full second is needed.

Playing a level to its end is also repeated. The sequence is a `click StartButton` followed by `Assert.True(Engine.RunUntil(() => game.GetCurrentGameState() == GameUtils.State.Ended, 5))`. It appears three times: twice in the score test and once in the device services test. The five-second budget and the Ended state are copied into each place. If the level length or the state enum ever changes, all three copies must change together, and missing one gives a test that waits for the wrong thing.

In the continuation that checks the gift, the new-friends popup is looked up with the full chain `GameObject.Find("NewFriendsConnectedPopup").transform.Find(...).GetComponent<Text>().text`. That chain is written three times, once each for Count, Title and Description. Only the child name differs. The line noise hides the only interesting part of each assertion, which is the expected text.

The stub servers' request logs are indexed by key inline. The backend key appears in three assertions across the first test, the score test and the gift continuation. The installation server's key appears in three places across the installation test and its continuation. These keys are configuration of the stub world, not part of what each assertion means. Repeating them makes each assertion long and makes a typo in one copy a silent mismatch. That copy would most likely throw on a missing key rather than check the intended server.

The reflection read of `_inGameFriendProgresses` sits in the middle of the first test. It is a single very long cast expression with a two-line comment explaining the fragility. It is only used once. It is still the kind of plumbing that belongs beside the other helpers at the top of the class, because it names a private field of another class and the test body should read as behaviour.

My plan is a small set of private helpers placed directly after `FriendOnTheBackend`, next to the existing fixture helper. One helper connects from the banner and runs the second of engine time. One takes the `GameController` and plays until Ended, with the assertion inside. Two return the request logs for the backend and for the installation server. One returns the text of a named child of the new-friends popup. One performs the reflection read. Each test body then calls these. The moved comments go with the code they describe, so the explanation of the one-second wait and of the reflection fragility lives in the helpers' doc comments.

I make them instance methods rather than static ones. `FriendOnTheBackend` is static, but it only touches `WebServers` and a `GameModels` constant. The new helpers call `Program.Command` and `Engine`, and these are probably static in the test harness, but that still has to be checked. Instance methods compile either way, so nothing depends on that guess. The test class is not sealed against this, and the helpers are private, so nothing outside can come to rely on them.

For the request logs I return `System.Collections.Generic.IEnumerable<string>`, written out in full as the file already does for `List`, rather than adding a using. Every current use fits that type. `Assert.Contains`, `Assert.Single` and `Assert.DoesNotContain` take an enumerable and a predicate, and `Last` with a predicate is a LINQ extension on the same interface. The element type must be string, because the predicates call `StartsWith` and `Contains` on it. Whatever concrete collection `WebServers.Received` holds, it converts to that interface. The indexer still runs at the moment the helper is called, exactly where the inline lookup ran. The logs are read at the same point in engine time, and a missing key fails the same way it does now.

I considered folding the `click CloseButton` that follows the connect in the score test into the connect helper. I reject that. The first test asserts the skin-unlock popup title between the connect and the close, so the close must stay a separate step. A helper that closes the popup would remove that check. The trailing `Engine.Run` after a level ends also stays outside the play helper. The score test waits 1f and the device test waits 1.5f, and those waits belong to what each test checks next: the score upload and analytics in one case, the share screen in the other.

Where a comment becomes false it needs care. The score test's comment currently says both that RunUntil returns false after five seconds and that the extra second lets uploads go out. The first half moves into the play helper. The remaining comment keeps only the point about the extra second after the level ends. The first test's comment about the connect wait moves into the helper, as does the reflection comment. I word that one so it says the calling test fails when the field is renamed, because the null now surfaces inside the helper's `GetValue` call but still fails that test.

Behaviour must stay identical, so I trace two cases. In the gift continuation, the old line reads the Count child through the full chain after one `Engine.Frame()` and compares it with "+1". The new line calls the popup-text helper with "Count" after the same frame. The helper performs the same `GameObject.Find`, `transform.Find` and `GetComponent<Text>()` in the same order and yields the same string. "+1" still passes, and a missing Count child still throws a null reference at that assertion. The `Assert.NotNull(GameObject.Find("NewFriendsConnectedPopup"))` before it stays as it is. The Title and Description checks follow the second `Engine.Frame()` exactly as before, expecting "Your friends are here!" and "Ada Friend joined the game: 1 snail for you!".

In the score test, level 2 is opened, connected and closed, then the play helper clicks Start and asserts that Ended is reached within 5. If the level ends in time, `RunUntil` returns true and the assert passes. If it does not, the same `Assert.True` fails, now from inside the helper, which is still within the test. After it, `Engine.Run(1f)` runs before the score POST check against `BackendRequests()`, as it did with the inline lookup. The lower-score replay on level 0 goes through the same helper, and `best` is still read before it and compared after it. The installation continuation still takes `Last` of the POST requests starting with "POST /0.4/object/_Installation/" and checks the suffix against the single stored installation.

No check is dropped or loosened. Every `Assert` that existed still runs with the same arguments, in the same order and at the same point in engine time. The two continuations keep their `Isolated()` guards and their names, which `Restart` receives through `nameof`. What should stay pinned is that each test still observes the same requests, popup texts, module states and device requests. The helpers add no waiting and no clicks beyond what the inlined code did.

@@ -32,6 +32,51 @@
             };
         }
 
+        /// <summary>
+        /// Connects to Facebook from the banner, then gives the login, backend sync and avatar
+        /// loading one second of engine time to finish before any asserts.
+        /// </summary>
+        private void ConnectFacebookFromTheBanner()
+        {
+            Program.Command("click FacebookBanner");
+            Engine.Run(1f);
+        }
+
+        /// <summary>Starts the open level and requires it to reach Ended within five seconds.</summary>
+        private void PlayUntilEnded(GameController game)
+        {
+            Program.Command("click StartButton");
+            // RunUntil returns false if the state is not Ended within five seconds.
+            Assert.True(Engine.RunUntil(() => game.GetCurrentGameState() == GameUtils.State.Ended, 5));
+        }
+
+        /// <summary>Requests received so far by the stub game backend.</summary>
+        private System.Collections.Generic.IEnumerable<string> BackendRequests()
+        {
+            return WebServers.Received["api.game-backend.example"];
+        }
+
+        /// <summary>Requests received so far by the stub installation server.</summary>
+        private System.Collections.Generic.IEnumerable<string> EndSdkRequests()
+        {
+            return WebServers.Received["end-sdk.example"];
+        }
+
+        /// <summary>Text of the named child of the new-friends popup.</summary>
+        private string FriendsPopupText(string child)
+        {
+            return GameObject.Find("NewFriendsConnectedPopup").transform.Find(child).GetComponent<Text>().text;
+        }
+
+        /// <summary>
+        /// The current game's friend markers. The list is private, so it is read by reflection. If
+        /// the field is renamed, GetField returns null and the calling test fails.
+        /// </summary>
+        private System.Collections.Generic.List<Score.InGameFriendProgress> InGameFriendProgresses()
+        {
+            return (System.Collections.Generic.List<Score.InGameFriendProgress>)typeof(GameController).GetField("_inGameFriendProgresses", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(GameController.Instance);
+        }
+
         [Fact]
         public void FacebookConnectFromTheBannerSyncsTheUserAndShowsFriendsOnTheTrack()
         {
@@ -39,10 +84,7 @@
             FriendOnTheBackend();
             Boot();
             GameController game = OpenLevel(FirstClassicalWorld, 0);
-            // A connect from the banner is followed by one second of engine time so the login,
-            // backend sync and avatar loading can finish before the asserts.
-            Program.Command("click FacebookBanner");
-            Engine.Run(1f);
+            ConnectFacebookFromTheBanner();
 
             UserSocialModule social = UserManager.GetInstance().SocialModule;
             Assert.Equal(UserSocialModule.ConnectionStatus.connected, social.connectionStatus);
@@ -50,7 +92,7 @@
             Assert.NotNull(social.userSprite);
             // The sync POST goes to the player's own user id and must carry the seeded friend's id
             // in its body.
-            Assert.Contains(WebServers.Received["api.game-backend.example"], r => r.StartsWith("POST /v1/user/1000001 ") && r.Contains("\"1000002\""));
+            Assert.Contains(BackendRequests(), r => r.StartsWith("POST /v1/user/1000001 ") && r.Contains("\"1000002\""));
             Assert.Contains(WebServers.Received["demographics.example"], r => r.Contains("\"fid\":\"1000001\""));
             Assert.Contains("Fconnect", FB.LoggedEvents);
             Assert.Contains("fconnect", Installation()["Channels"].Select(c => (string)c));
@@ -68,9 +110,7 @@
             Assert.True(Engine.RunUntil(() => Loaded(GameSceneConstants.GameSceneName), 2));
             Engine.Run(0.5f);
             Program.Command("click StartButton");
-            // The friend progress list is private, so it is read by reflection. If the field is
-            // renamed, GetField returns null and the test fails.
-            var progresses = (System.Collections.Generic.List<Score.InGameFriendProgress>)typeof(GameController).GetField("_inGameFriendProgresses", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(GameController.Instance);
+            var progresses = InGameFriendProgresses();
             // Single() requires exactly one friend marker, the one for the seeded friend.
             Vector3 point = progresses.Single().Point;
             // Only x and z are compared, within 0.01, so the indicator may sit at any height above
@@ -114,15 +154,13 @@
             UserManager.GetInstance().MarkTutorialAsDiscovered();
             UserManager.GetInstance().MarkReadyForAdventureScreenAsSeen();
             GameController game = OpenLevel(FirstClassicalWorld, 2);
-            Program.Command("click FacebookBanner");
-            Engine.Run(1f);
+            ConnectFacebookFromTheBanner();
             Program.Command("click CloseButton");
-            Program.Command("click StartButton");
-            // RunUntil returns false if the state is not Ended within five seconds. The extra
-            // second lets the score upload and the analytics events go out.
-            Assert.True(Engine.RunUntil(() => game.GetCurrentGameState() == GameUtils.State.Ended, 5));
-            Engine.Run(1f);
-            Assert.Contains(WebServers.Received["api.game-backend.example"], r => r.StartsWith("POST /v1/user/score/1000001"));
+            PlayUntilEnded(game);
+            // The extra second after the level ends lets the score upload and the analytics
+            // events go out.
+            Engine.Run(1f);
+            Assert.Contains(BackendRequests(), r => r.StartsWith("POST /v1/user/score/1000001"));
             // The game_report event carries its report as JSON text in params.report, so it is
             // parsed a second time. Last picks the most recent report.
             JObject report = JObject.Parse(LtvEvents().Last(e => (string)e["event"] == "game_report")["params"]["report"].ToString());
@@ -132,8 +170,7 @@
             // A lower score after it leaves the universe's progress as it was.
             float best = UserManager.GetInstance().GetScoreForUniverse(GameModels.ClassicalMusicUniverseId);
             game = OpenLevel(FirstClassicalWorld, 0);
-            Program.Command("click StartButton");
-            Assert.True(Engine.RunUntil(() => game.GetCurrentGameState() == GameUtils.State.Ended, 5));
+            PlayUntilEnded(game);
             Engine.Run(1f);
             Assert.InRange(best, 2f, 3f);
             Assert.Equal(best, UserManager.GetInstance().GetScoreForUniverse(GameModels.ClassicalMusicUniverseId));
@@ -150,16 +187,16 @@
             // Waits up to ten seconds for the launch scene to unload before checking that a gift
             // request for the player's id was sent.
             Assert.True(Engine.RunUntil(() => !Loaded(GameSceneConstants.LaunchSceneName), 10));
-            Assert.Contains(WebServers.Received["api.game-backend.example"], r => r.Contains("/v1/gift/1000001"));
+            Assert.Contains(BackendRequests(), r => r.Contains("/v1/gift/1000001"));
 
             // The popup is checked over successive frames: the count after the first frame, then
             // the title and description after the next.
             Engine.Frame();
             Assert.NotNull(GameObject.Find("NewFriendsConnectedPopup"));
-            Assert.Equal("+1", GameObject.Find("NewFriendsConnectedPopup").transform.Find("Count").GetComponent<Text>().text);
+            Assert.Equal("+1", FriendsPopupText("Count"));
             Engine.Frame();
-            Assert.Equal("Your friends are here!", GameObject.Find("NewFriendsConnectedPopup").transform.Find("Title").GetComponent<Text>().text);
-            Assert.Equal("Ada Friend joined the game: 1 snail for you!", GameObject.Find("NewFriendsConnectedPopup").transform.Find("Description").GetComponent<Text>().text);
+            Assert.Equal("Your friends are here!", FriendsPopupText("Title"));
+            Assert.Equal("Ada Friend joined the game: 1 snail for you!", FriendsPopupText("Description"));
             // One SnailBonus matches the single seeded friend and the "1 snail" text.
             Assert.Equal(1, ApplicationGraph.GetConsumablesManager().GetOrCreateConsumable<Consumables.SnailBonus>().CurrentAmount);
         }
@@ -172,7 +209,7 @@
             Engine.Run(1f);
             // On a first launch there must be exactly one create request and exactly one stored
             // installation.
-            Assert.Single(WebServers.Received["end-sdk.example"], r => r.Contains("/_Installation/create"));
+            Assert.Single(EndSdkRequests(), r => r.Contains("/_Installation/create"));
             Assert.Single(WebServers.Installations);
             Assert.False(string.IsNullOrEmpty((string)Installation()["DeviceToken"]));
             var device = ApplicationGraph.GetAdvertisingIdProvider();
@@ -187,10 +224,10 @@
             if (Isolated()) return;
             Boot();
             Engine.Run(1f);
-            Assert.DoesNotContain(WebServers.Received["end-sdk.example"], r => r.Contains("/_Installation/create"));
+            Assert.DoesNotContain(EndSdkRequests(), r => r.Contains("/_Installation/create"));
             // Last picks the newest update POST. The request must end with a space followed by the
             // value of the single installation the server stored.
-            string update = WebServers.Received["end-sdk.example"].Last(r => r.StartsWith("POST /0.4/object/_Installation/"));
+            string update = EndSdkRequests().Last(r => r.StartsWith("POST /0.4/object/_Installation/"));
             // The server kept the installation across the restart and took the update.
             Assert.EndsWith(" " + WebServers.Installations.Single().Value, update);
         }
@@ -211,8 +248,7 @@
             Program.Command("click VolumeSwitch");
             Assert.False(MusicController.GetInstance().IsMute());
 
-            Program.Command("click StartButton");
-            Assert.True(Engine.RunUntil(() => game.GetCurrentGameState() == GameUtils.State.Ended, 5));
+            PlayUntilEnded(game);
             Engine.Run(1.5f);
             Program.Command("click ShareButton");
             Engine.Run(0.5f);
